When a row meets the condition but the back colour expression gives no usable colour, or no back colour is configured, the plug-in leaves the row's colour alone yet still reports the request as handled. Any colouring rule that runs afterwards is then blocked, and the row stays uncoloured. A request should count as handled only when this plug-in really supplies a colour, for field-level and table-level colouring alike.

Both handlers, `Field_GettingColor` and `FOwner_GettingColor`, end in the same way. Once `Condition` passes, they evaluate `BackColor`, copy the result into `e.BackColor` if it is a `Color`, and then set `e.Applied = true` in every case. The comment in the field handler states the consequence: a result that is not a `Color` changes nothing, but later handlers will not colour the row. The plug-in therefore claims a request that it has not answered. `Applied` should mean that a colour was supplied, so it has to depend on the type of the result as well as on the condition.

Take a row for which `Condition` is true and `BackColor` evaluates to `DBNull.Value`, perhaps because the expression reads an empty column. Today `e.BackColor` keeps its value and `e.Applied` becomes true, so a second colouring rule on the same event finds the request closed. With the new behaviour `e.BackColor` still keeps its value, but `e.Applied` is not touched, so the second rule can act. If `BackColor` evaluates to `Color.Red` instead, both versions set `e.BackColor` to red and `e.Applied` to true.

I could correct the ending separately in each handler, but the rule for when `Applied` is set would then still exist in two copies that can drift apart. I prefer to move the ending into one private method, `ApplyBackColor`, which receives the sender, the arguments and the record context that the handler has already built. The condition check stays in each handler, so a false `Condition` still returns before `BackColor` is evaluated. I also considered converting other results, such as colour names, into a `Color`. That would be a new feature with its own parsing questions, and it would not help when the expression yields null.

A missing `BackColor` gives a null target, and null is not a `Color`, so that case now leaves the request open as well. `Color.Empty` is still a `Color`, so an expression that returns it goes on claiming the request; that remains the way to close a request without a visible colour. Someone may have relied on an unset `BackColor` to stop later rules for certain rows, and such a setup will behave differently. I accept this, because blocking other rules through a missing colour looks like an accident rather than a feature. It still has to be checked whether other code reads `Applied` for a different purpose. The description at the top also says that the condition alone decides the mark, so it has to be corrected too.

A test should raise the colour request with a true condition and a `BackColor` that yields null, a string and a real `Color`, and expect `Applied` to be set only for the last. A case without any `BackColor` belongs there too. Each case should run once against a table with fields and once against a table without fields, so that both handlers are covered.

@@ -1,8 +1,8 @@
 /*
  * Colours rows by expression. On activation the plug-in takes the hosting MDTable and hooks
  * GettingColor on every field, or on the table itself when the table has no fields. Each handler
- * evaluates Condition and BackColor for the row and, when the condition holds, marks the colour
- * request as applied.
+ * evaluates Condition and BackColor for the row and marks the colour request as applied when the
+ * condition holds and BackColor yields a Color.
  */
 namespace Welroren.MDA.PlugIn {
     using Welroren.MDA.Base;
@@ -125,11 +125,23 @@
             // 根据表达式得到新的颜色
 			if(Condition!=null && !Condition.GetValue(sender,Context)) return;
 			
-			// A BackColor result that is not a Color leaves the colour unchanged but still sets
-			// Applied, so later handlers will not colour this row. A false Condition leaves
-			// Applied unset.
+			ApplyBackColor(sender,e,Context);
+		}
+		
+		/// <summary>
+		/// 根据表达式设定背景色
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		/// <param name="Context"></param>
+		private void ApplyBackColor(object sender,TDataColorArgs e,IRecContext Context)
+		{
+			// Applied is set only together with a colour. Without a BackColor, or when its result
+			// is not a Color, the request stays open so that later handlers can colour this row.
 			object TargetBackColor=(BackColor==null?null:BackColor.GetValue(sender,Context));
-            if (TargetBackColor is Color) e.BackColor = (Color)TargetBackColor;
+			if(!(TargetBackColor is Color)) return;
+			
+			e.BackColor = (Color)TargetBackColor;
 			e.Applied = true;
 		}
 		
@@ -148,9 +160,7 @@
 			// 根据表达式得到新的颜色
 			if(Condition!=null && !Condition.GetValue(sender,Context)) return;
 			
-			object TargetBackColor=(BackColor==null?null:BackColor.GetValue(sender,Context));
-            if (TargetBackColor is Color) e.BackColor = (Color)TargetBackColor;
-			e.Applied = true;
+			ApplyBackColor(sender,e,Context);
 		}
     }
 }
